Every change to a set of validation groups announces itself immediately. Code that adds, removes or adjusts several groups in one go makes listeners react once per step, including to half-finished states. Callers need a way to mark a run of changes as one batch. While it is open, listeners hear nothing about the groups; when it closes, they get one general "validation groups changed" notification, and only if something was held back. Batches may nest, a stray close does nothing, and callers can ask whether one is open. Code that never opens a batch must see exactly today's notifications.

Each path that alters the groups ends by telling listeners straight away. The insert path raises ValidationGroupAdded when notify is set, the removal path raises ValidationGroupRemoved under the same condition, and a property change inside a group is forwarded from OnSubObjectPropChanged as ValidationGroups with the group's own change info attached. None of these has a notion of several changes belonging together, so the number of notifications equals the number of steps.

The one exception is clearing. ClearHelper raises a single ValidationGroupsCollectionCleared when notify is set and count is above zero, so the class already accepts that one summary notification can stand for many changes. That courtesy covers only the case where everything goes. A caller that swaps two groups for three others, or builds a set and then adjusts each member, has no equivalent.

Take a concrete run: three groups keyed "a", "b" and "c" are inserted with notify set. Today that raises ValidationGroupAdded three times, and on the first a listener sees a set holding only "a". If the caller then changes one property on each group, and each change reaches OnSubObjectPropChanged once, three ValidationGroups notifications follow, six in all. With the run wrapped in BeginUpdate and EndUpdate, nothing is raised during the six steps and a single ValidationGroups is raised at the end, when the set is complete.

The familiar shape on this platform is a BeginUpdate and EndUpdate pair, so I use those names. An alternative is a method that takes an array of groups and adds them with one notification. It solves only the adding case, leaving removals and property changes as noisy as before, and design-time code generation tends to look for a bulk add method on collections, so introducing one could alter what gets generated. The pair covers every kind of change and alters nothing for a caller that does not use it.

For the closing notification I reuse ValidationGroups. It is the identifier already used to say that something about the groups has changed, so it makes no false claim when a batch mixes additions, removals and property changes. Replaying the held notifications one after another would keep the detail but bring back exactly the burst the batch exists to avoid. Reporting ValidationGroupAdded or ValidationGroupRemoved would be wrong for a mixed batch.

There is a cost, and I want it stated in the documentation comment. Outside a batch, a change inside a group carries propChange along; the closing notification carries no such info, because it may stand for many changes. A listener that digs into the nested info to find the affected group finds nothing there after a batch. Whether the owning validator copes with ValidationGroups arriving without nested info still has to be checked, though it only matters once somebody opens a batch.

The state is small: a depth counter, updateCount, and a flag, changePending. A counter rather than a boolean matters because a helper that opens its own batch may be called from code that already has one open. With a boolean, the inner close would end the outer batch early. With the counter, two opens followed by one close leave the depth at 1, notifications stay held, and only the second close takes it to 0 and reports.

The decision to hold back sits in one private method, DeferNotification. It returns false when no batch is open; otherwise it records that something is pending and returns true. Each site asks it last, after its own conditions. That order matters: a silent removal, where notify is false, never reaches it and so never marks a change as pending. Clearing an already empty set inside a batch fails the count test first, so it does not cause a closing notification either, just as it causes none today.

Only the notification is postponed. The insert and removal paths still call OnCollectionChanged at once, before they consider notifying, so internal code that relies on that bookkeeping keeps seeing each change as it happens. Likewise the groups really are in or out of the set while the batch is open. I prefer this to queuing the changes themselves, since a caller in the middle of a batch expects to read back what it has just done.

EndUpdate clears changePending before it raises the notification. A listener may respond by opening a batch of its own, and if the flag were still set, that inner batch would report a change that has already been announced. Clearing it first also means a listener that throws does not leave a stale flag to surface at the end of some later batch.

An unmatched EndUpdate returns without doing anything. Throwing would be stricter, but the recommended pattern puts EndUpdate in a finally block, where a second exception would hide the first. It also makes disposal simple. OnDispose empties the set through ClearHelper with notify false, then I reset the counter and the flag, so a finally block that runs after the collection has been disposed finds a depth of 0 and raises nothing. Without the reset, a change held back before disposal would be announced on behalf of a dead collection.

I expose IsUpdating as a read-only property so that code handed the collection can tell why notifications are quiet. It is hidden from the property grid and from design-time serialization, because it describes a passing state rather than a setting. A batch says nothing about whether its contents cancel out: inserting a group and taking it out again still reports once at the end, since comparing the before and after states would cost more than one spare notification.

Existing callers are unaffected. The validator creates its collection, reads Count and calls Reset without ever opening a batch, so for it updateCount is 0, DeferNotification returns false, and each path raises the same identifier at the same moment as now. The conditions gain one extra test and lose none.

A test should first pin the default: one insert with no batch gives one ValidationGroupAdded, and a property change in a group still carries its info. Then, inside a batch, three inserts and a removal give nothing until EndUpdate and exactly one ValidationGroups after it. I would add a nested pair that reports only at the outer close, an empty batch that reports nothing, a clear of an empty set that reports nothing, a stray EndUpdate followed by a normal insert that still notifies, and a batch still open at disposal whose later EndUpdate stays silent.

@@ -26,6 +26,15 @@
 		/// Floor for the base collection's starting capacity; a restored "Count" can only raise it.
 		/// </summary>
 		private int initialCapacity = 5;
+		/// <summary>
+		/// Number of BeginUpdate calls that have not yet been matched by EndUpdate. Notifications
+		/// are held back while this is above 0.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// True when at least one notification was held back since the current batch was opened.
+		/// </summary>
+		private bool changePending;
 
 		/// <summary>
 		/// Creates a new collection owned by the specified UltraValidator.
@@ -236,7 +245,8 @@
 			// already sees the new value.
 			this.OnCollectionChanged();
 
-			if (notify)
+			// Inside an update batch EndUpdate reports the change instead.
+			if (notify && !this.DeferNotification())
 				this.NotifyPropChange(ValidatorPropertyIds.ValidationGroupAdded);
 		}
 
@@ -252,7 +262,8 @@
 			group.OnRemovedFromCollection();
             this.OnCollectionChanged();
 
-			if (notify)
+			// Inside an update batch EndUpdate reports the change instead.
+			if (notify && !this.DeferNotification())
 				this.NotifyPropChange(ValidatorPropertyIds.ValidationGroupRemoved);
 		}
 
@@ -334,9 +345,80 @@
         {
             this.ClearHelper(true, false);
         }
+
+		/// <summary>
+		/// Opens an update batch, during which changes to the groups are not reported to listeners.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The changes themselves take effect immediately; only the notifications are held back. 
+		/// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block. 
+		/// Batches can be nested, in which case only the outermost <see cref="EndUpdate"/> notifies.</p>
+		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		/// <seealso cref="IsUpdating"/>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the update batch opened by the matching call to <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the outermost batch is closed and at least one notification was held back, 
+		/// a single ValidationGroups notification is raised. Since it can stand for any number of changes, 
+		/// it does not carry the change info of an individual group.</p>
+		/// <p class="body">A call without a matching <see cref="BeginUpdate"/> is ignored.</p>
+		/// </remarks>
+		/// <seealso cref="BeginUpdate"/>
+		/// <seealso cref="IsUpdating"/>
+		public void EndUpdate()
+		{
+			// Also the case when the collection was disposed while a batch was open, because
+			// OnDispose resets the count.
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			// Either an outer batch is still open or there is nothing to report.
+			if (this.updateCount > 0 || !this.changePending)
+				return;
+
+			// The flag is cleared before listeners are notified, so a handler that opens a batch
+			// of its own does not report this change again.
+			this.changePending = false;
+			this.NotifyPropChange(ValidatorPropertyIds.ValidationGroups);
+		}
+
+		/// <summary>
+		/// Returns whether an update batch is open, i.e. whether notifications are being held back.
+		/// </summary>
+		/// <seealso cref="BeginUpdate"/>
+		/// <seealso cref="EndUpdate"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
         #endregion //ValidationGroup Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Records a change for EndUpdate to report if an update batch is open.
+        /// </summary>
+        /// <returns>True if the caller must not notify now, false if no batch is open.</returns>
+        private bool DeferNotification()
+        {
+            if (!this.IsUpdating)
+                return false;
+
+            this.changePending = true;
+            return true;
+        }
 
         private void ClearHelper(bool notify, bool dispose)
         {
@@ -356,7 +438,9 @@
                 if (dispose)
                     group.Dispose();
             }
-            if (notify && count > 0)
+            // Inside an update batch even this notification is left to EndUpdate. The count is
+            // tested first, so clearing an empty collection leaves nothing to report.
+            if (notify && count > 0 && !this.DeferNotification())
                 this.NotifyPropChange(ValidatorPropertyIds.ValidationGroupsCollectionCleared);
 
         }
@@ -367,11 +451,13 @@
 
         /// <summary>
         /// A change inside any group is reported as a ValidationGroups change, and the group's own
-        /// change info is passed along with it.
+        /// change info is passed along with it. Inside an update batch the change is only recorded,
+        /// and EndUpdate reports it without the group's change info.
         /// </summary>
         protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
         {
-            this.NotifyPropChange(ValidatorPropertyIds.ValidationGroups, propChange);
+            if (!this.DeferNotification())
+                this.NotifyPropChange(ValidatorPropertyIds.ValidationGroups, propChange);
         }
 
         internal void OnCollectionChanged()
@@ -491,6 +577,11 @@
             // Runs after base disposal, removes every group without notifications and disposes
             // each one.
             this.ClearHelper(false, true);
+
+            // Abandons a batch that is still open, so a later EndUpdate does not notify on behalf
+            // of a disposed collection.
+            this.updateCount = 0;
+            this.changePending = false;
         }
 
 		// IList
